Several tests here fail with messages that say nothing about what went wrong. If an update never reports a download stage, the test stops on a bare "Nullable object must have a value". If the test game hangs or never writes its launch record, the failure is just "expected True" or a missing-file error. A null Discord status or link URL shows up as a null reference. A surviving stray file is a plain false. Each of these failures should say what was expected and what was actually found, so the cause can be read from the output alone. No check may be weakened.

The Update helper runs a full sync and keeps the TotalFiles of the first progress report whose Stage is "download". It then returns queued.Value. Its comment says it relies on that call to throw when no such report arrives. It does throw, but with the runtime's generic InvalidOperationException, "Nullable object must have a value". That message does not say what the Updater reported instead. Perhaps the stage name changed, perhaps the sync stopped after verifying, or perhaps no progress came at all. Anyone reading the failure has to rerun under a debugger to find out.

I want the helper to keep the same behaviour: it still fails when no download stage arrives and still returns the same count when one does. The failure should name the stages it did see. I will record each stage name in the order it first appears, adding one only when it differs from the last one recorded. I will not log every report. A download stage probably reports once per file or more often, and a message listing hundreds of identical entries would be no easier to read than the bare exception. The callback may run on another thread, so appends and the final read go through a lock on the list. The check becomes Assert.True(queued.HasValue, message) ahead of the unchanged return queued.Value, so xUnit shows the message. The helper's comment changes to match.

Two examples. Suppose a sync reports "verify" and then "download" with TotalFiles 3. Today that returns 3, and it still returns 3. Suppose instead a sync reports only "verify" and "done". Today it fails with "Nullable object must have a value". With the change it fails with "No download-stage progress report arrived; stages seen: verify, done". A sync that reports nothing at all says "stages seen: none".

Several other failures would be easier to understand with a view of a folder's contents. I will write a small private Listing helper at the end of the class. It lists every file under a directory, with paths relative to that directory and sizes in bytes, sorted ordinally so the text is stable. It reports "(empty)" for an empty folder and names the path when the folder does not exist. Path.GetRelativePath and Directory.GetFiles with AllDirectories are standard library calls. The helper is used only in failure messages, and building the message string costs nothing that matters in a test.

In the manifest test, the last check asserts that stray.txt is gone. When it fails today it says only "Expected False". I will pass a message naming the file and the current listing of the game folder. If the sync skipped the cleanup, or cleaned up somewhere else, the listing shows it. The condition being asserted does not change.

In the launch test, Assert.True(game.WaitForExit(30000)) fails without saying that the test game hung. I will add a message giving the 30-second limit already in the code. After the game exits, File.ReadAllText on launched.txt throws FileNotFoundException if the game never wrote it. That hides the difference between a game that did not start properly and one that wrote its record somewhere else. I will first assert that the file exists, with the base directory's listing in the message, and then read it. The three Assert.Contains checks stay as they are. xUnit already prints the full actual string when they fail.

In the gating test, DiscordStatusAsync returns null when the call fails. The unreachable-server test shows that. The gating test reads .Member straight off the result, so a failed status call becomes a NullReferenceException with no hint that the status request was the problem. I will hold each status in a local and assert it is not null, with a message saying whether the failure happened before or after linking. Then the same Member checks run as before. DiscordLinkUrlAsync can also return null. Handing null to GetStringAsync would fail inside HttpClient with an error about the request URI that points nowhere useful. So I will assert the link is not null or empty before the simulated browser visit. These are extra checks ahead of existing ones. None is loosened.

I considered injecting xUnit's output helper and writing progress to the test log. That would require a new abstractions import whose namespace depends on the xUnit major version, and the static Update helper would have to become an instance method. Putting the details in the assertion messages gives the same information where it is needed, without touching the test class's shape. The unreachable-server and loopback tests already fail with clear assertion types and messages, so I leave them alone.

A few edge cases. Listing on the base directory probably includes the installed game folder, which is fine: it is a short list for the tiny test site. The Gated test's expectation of UpdateException from Update still holds, because that exception comes from UpdateGameAsync before the new assertion runs. Every existing expected value, count and comparison stays unchanged. Only their failure text gets richer, plus the added null and existence checks that turn crashes into named failures.

@@ -26,11 +26,19 @@
         /// <summary>Updates the game folder and gives the number of files it had to download.</summary>
         private static async Task<int> Update(Site site)
         {
-            // Keeps TotalFiles from the first download-stage report only; queued.Value throws if
-            // no such report arrives.
+            // Keeps TotalFiles from the first download-stage report only and notes each stage as it
+            // first appears, so a run without a download stage fails naming the stages it did report.
             int? queued = null;
+            var stages = new List<string>();
             var manifest = await site.Updater.FetchManifestAsync(None);
-            await site.Updater.UpdateGameAsync(manifest, p => { if (p.Stage == "download") queued ??= p.TotalFiles; }, None);
+            await site.Updater.UpdateGameAsync(manifest, p =>
+            {
+                lock (stages) if (stages.Count == 0 || stages[stages.Count - 1] != p.Stage) stages.Add(p.Stage);
+                if (p.Stage == "download") queued ??= p.TotalFiles;
+            }, None);
+            string seen;
+            lock (stages) seen = stages.Count == 0 ? "none" : string.Join(", ", stages);
+            Assert.True(queued.HasValue, "No download-stage progress report arrived; stages seen: " + seen);
             return queued.Value;
         }
 
@@ -59,7 +67,8 @@
             Assert.Equal(2, await Update(site));
             Assert.Equal("first map", File.ReadAllText(Path.Combine(game, "maps", "one.map")));
             Assert.Equal("second map", File.ReadAllText(Path.Combine(game, "maps", "two.map")));
-            Assert.False(File.Exists(Path.Combine(game, "stray.txt")));
+            Assert.False(File.Exists(Path.Combine(game, "stray.txt")),
+                "stray.txt was left behind; the game folder holds " + Listing(game));
         }
 
         [Fact]
@@ -76,8 +85,11 @@
             // The test game writes launched.txt with its arguments, the session and the server
             // address; the test waits up to 30 seconds for it to exit.
             using (var game = site.Updater.StartGame("{\"userId\":7}", "-lang de"))
-                Assert.True(game.WaitForExit(30000));
-            var launched = File.ReadAllText(Path.Combine(site.Updater.BaseDirectory, "launched.txt"));
+                Assert.True(game.WaitForExit(30000), "The test game did not exit within 30 seconds.");
+            var launchedPath = Path.Combine(site.Updater.BaseDirectory, "launched.txt");
+            Assert.True(File.Exists(launchedPath), "The test game exited without writing launched.txt; "
+                + site.Updater.BaseDirectory + " holds " + Listing(site.Updater.BaseDirectory));
+            var launched = File.ReadAllText(launchedPath);
             Assert.Contains("args: -lang de", launched);
             Assert.Contains("session: {\"userId\":7}", launched);
             Assert.Contains("\"server\": \"" + site.Config.Server + "\"", launched);
@@ -92,12 +104,18 @@
             // Discord is linked.
             Assert.True((await site.Updater.FetchManifestAsync(None)).FilesRequireAuth);
             await Assert.ThrowsAsync<UpdateException>(() => Update(site));
-            Assert.False((await site.Account.DiscordStatusAsync(None)).Member);
+            var before = await site.Account.DiscordStatusAsync(None);
+            Assert.True(before != null, "The Discord status could not be fetched before linking.");
+            Assert.False(before.Member);
 
             // Requesting the link URL with a plain HttpClient plays the user's browser visit,
             // after which the status reports membership.
-            using (var browser = new HttpClient()) await browser.GetStringAsync(await site.Account.DiscordLinkUrlAsync(None));
-            Assert.True((await site.Account.DiscordStatusAsync(None)).Member);
+            var link = await site.Account.DiscordLinkUrlAsync(None);
+            Assert.False(string.IsNullOrEmpty(link), "No Discord link URL came back from the test site.");
+            using (var browser = new HttpClient()) await browser.GetStringAsync(link);
+            var after = await site.Account.DiscordStatusAsync(None);
+            Assert.True(after != null, "The Discord status could not be fetched after linking.");
+            Assert.True(after.Member);
             // Only one file is served here, the game executable Site copied in.
             Assert.Equal(1, await Update(site));
         }
@@ -141,5 +159,16 @@
             // into "ABCDEF01".
             Assert.Equal("ABCDEF01", Updater.Normalize("ab:cd ef:01"));
         }
+
+        /// <summary>Lists the files under a folder, relative to it and with their sizes, for failure messages.</summary>
+        private static string Listing(string directory)
+        {
+            if (!Directory.Exists(directory)) return "(no folder at " + directory + ")";
+            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(directory, f) + " (" + new FileInfo(f).Length + " bytes)")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            return files.Count == 0 ? "(empty)" : string.Join(", ", files);
+        }
     }
 }
